Clearing a collection is one action for the user, but the undo history takes it apart into a separate removal for every item that was present. Redoing the clear then empties the collection item by item, so observers get a run of Remove notifications where the original action gave them a single Reset, and large collections do needless work. A clear should be remembered as one step and redone as one, raising a single Reset. Undoing it must still bring back the same items in the same order, and undo and redo of adds, removals and replacements must behave as they do now.

The handler treats a Reset differently from every other change. When undo is on and the action is Reset, it walks the `_items` snapshot from the last index down to zero and hands the memento one fabricated Remove per item. Any other action goes to the memento as it arrives. So the log never contains a Reset at all, although both `Rollback` and `Replay` have an arm for one.

Undo comes out right with that scheme, because the removals run from the end and the log is walked newest first. Redo is where it falls short. `Replay` sees only Remove entries and calls `RemoveAt` for each of them, so what was a single Reset the first time becomes a series of single-item notifications the second time. Anything that listens to the collection sees a different story on redo than it saw on the original action.

Take a collection holding A, B and C. Clearing it today logs Remove C at 2, Remove B at 1 and Remove A at 0. Rolling back inserts A at 0, B at 1 and C at 2, which is correct. Replaying calls `RemoveAt(2)`, `RemoveAt(1)` and `RemoveAt(0)`, so listeners get three Remove events and pass through the contents A, B and then A alone before the collection is empty.

There is a cost as well. The handler ends every change by copying the whole collection into a fresh `_items`. Redoing a clear of a thousand items therefore copies 999 references, then 998, and so on, close to half a million in all, to arrive at an empty list. `LightCollection` also overrides `OnChanged`, and that override probably runs once per removed item during such a redo, where one real `Clear` should need it only once.

The obvious small fix would be to log the Reset event itself and let the existing arms deal with it. That cannot work. The arguments of a Reset carry no items, and the framework's constructor refuses a list of changed items for that action. The Reset arm in `Rollback` iterates `e.OldItems`, which is null for a Reset, so it would throw on the first undo. The log needs an entry type that can hold what the event cannot.

I therefore give the memento its own record, `Change`, with the action, an index, the old and new item, and the list of items a reset cleared. I could keep the event arguments in the log and pair them with an extra list, but then each entry would have two shapes and both loops would go on casting from untyped lists. With one record the casts happen once, at logging time, and the loops in `Rollback` and `Replay` read typed values.

The handler becomes simpler, since it passes the event and the current `_items` to the memento and leaves the distinction to the log. At that moment `_items` still holds the contents from before the change, because it is refreshed last. The null-conditional call stays, so a `StartEdit` that yields no memento is tolerated as before. `StartEdit` is also still called for every change while undo is on.

Keeping the snapshot without copying it is safe only because the handler assigns a new list each time and never modifies the old one. That is now something the log relies on, so I state it in the comment beside the assignment. It is also why I leave the `ToList()` refresh alone. Updating the list in place would make single adds cheaper, but it would corrupt any snapshot that a logged reset still holds.

The record must not hold the snapshot for ordinary changes. If every Add kept the contents from before it, building a collection of a thousand items within one memento would pin a thousand lists of growing length. So `ClearedItems` is set only for a Reset and stays null otherwise. An Add keeps its index and new item, a Remove its index and old item, and a Replace keeps both items.

Replace deserves a closer look, because the present code reads `OldStartingIndex` on rollback and `NewStartingIndex` on replay. For a replacement the two are the same position, so a single `Index` serves both directions. Both directions still go through the indexer, which keeps a redone replacement a replacement. The Move arms go on throwing `NotSupportedException` from the same two methods, and a Move is still accepted when it is logged.

Clearing a collection that is already empty is an edge worth keeping as it is. Today the loop over an empty snapshot logs nothing, so redo does nothing for it. With one entry per reset, the same action would leave a record whose replay raises a Reset that redo does not raise now. The memento therefore returns early when the action is Reset and the earlier contents are empty, and the history stays as quiet there as it is today.

With A, B and C again, a clear now produces one entry whose `ClearedItems` is that list. Rolling back adds A, B and C in turn, and since the collection is empty at that point, appending gives the same positions as the inserts do today. I drop the `Clear()` that precedes the loop in the present Reset arm, because it would raise an extra Reset that undo does not raise now. Replaying calls `Clear()` once, so listeners get one Reset. The reference counting should follow, since the header says leaving items get Release and that the snapshot supplies the items a Reset removed.

A mixed sequence checks that resets and item changes fit together. Start from A and B, insert D at 1, replace it with E, then clear. The log holds an Add at 1, a Replace at 1 and a reset with A, E, B. Rolling back appends those three, sets index 1 to D and removes index 1, which leaves A and B. Replaying inserts D, swaps in E and clears. The guard around both methods still keeps the notifications raised along the way out of this memento's own log.

A test should clear a collection of three items, undo, and compare the items in order, then redo and check that exactly one Reset arrives and no Remove. A second round of undo and redo matters too, since it shows the kept list survives being replayed. I would also pin down the mixed sequence above, the clear of an empty collection, and the reference counts of memorable items after undo and redo, which should match those after the original clear.

@@ -3,7 +3,8 @@
  * memorable items. One CollectionChanged handler does both jobs. While the collection's own count
  * is above zero, entering items get AddRef and leaving items get Release; when undo is on, each
  * change is also logged into the current Memento. A snapshot refreshed after every change supplies
- * the items a Reset removed. Rollback and Replay reapply the log, and any logging call the same
+ * the items a Reset removed, and a Reset is logged as one entry that keeps them. Rollback and
+ * Replay reapply the log, and any logging call the same
  * Memento receives while doing so is ignored.
  */
 using System;
@@ -42,23 +43,13 @@
 				}
 				if (EnableUndoRedo)
 				{
-					// The null-conditional calls below allow StartEdit to yield no memento.
+					// The null-conditional call below allows StartEdit to yield no memento.
 					var memento = _refcount.StartEdit(this);
-					if (e.Action == NotifyCollectionChangedAction.Reset)
-					{
-						// A reset is recorded as single-item removals of the items held before it.
-						for (int i = _items.Count - 1; i >= 0; i--)
-						{
-							memento?.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, _items[i], i));
-						}
-					}
-					else
-					{
-						memento?.OnCollectionChanged(e);
-					}
+					memento?.OnCollectionChanged(e, _items);
 				}
 				// The snapshot is refreshed last, because the steps above need the contents as
-				// they were before the change.
+				// they were before the change. It must be a new list each time and never be
+				// modified in place, because a logged reset keeps the old one.
 				_items = this.ToList();
 			};
 			EnableUndoRedo = true;
@@ -108,9 +99,11 @@
 
 		private class Memento : MoNo.Core.Memento<FreezableCollectionEx<T>>
 		{
-			public void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
-			{
-				_dcs.Try(() => { _changeLog.Add(e); });
+			public void OnCollectionChanged(NotifyCollectionChangedEventArgs e, List<T> contentsBefore)
+			{
+				// Clearing an empty collection changes nothing, so there is nothing to redo.
+				if (e.Action == NotifyCollectionChangedAction.Reset && contentsBefore.Count == 0) { return; }
+				_dcs.Try(() => { _changeLog.Add(new Change(e, contentsBefore)); });
 			}
 
 			public override void Rollback(FreezableCollectionEx<T> self)
@@ -119,66 +112,102 @@
 				{
 					// The log is walked newest first, so each logged index refers to the contents
 					// just after that change.
-					foreach (var e in _changeLog.Reverse<NotifyCollectionChangedEventArgs>())
-					{
-						switch (e.Action)
+					foreach (var change in _changeLog.Reverse<Change>())
+					{
+						switch (change.Action)
 						{
 							case NotifyCollectionChangedAction.Add:
-								self.RemoveAt(e.NewStartingIndex);
+								self.RemoveAt(change.Index);
 								break;
 							case NotifyCollectionChangedAction.Remove:
-								self.Insert(e.OldStartingIndex, (T)e.OldItems[0]);
+								self.Insert(change.Index, change.OldItem);
 								break;
 							case NotifyCollectionChangedAction.Replace:
-								self[e.OldStartingIndex] = (T)e.OldItems[0];
+								self[change.Index] = change.OldItem;
+								break;
+							case NotifyCollectionChangedAction.Move:
+								throw new NotSupportedException();
+							case NotifyCollectionChangedAction.Reset:
+								// The collection is empty just after a reset, so appending
+								// restores the original order.
+								foreach (var item in change.ClearedItems)
+								{
+									self.Add(item);
+								}
+								break;
+						}
+					}
+				});
+			}
+
+			public override void Replay(FreezableCollectionEx<T> self)
+			{
+				_dcs.Try(() =>
+				{
+					foreach (var change in _changeLog)
+					{
+						switch (change.Action)
+						{
+							case NotifyCollectionChangedAction.Add:
+								self.Insert(change.Index, change.NewItem);
+								break;
+							case NotifyCollectionChangedAction.Remove:
+								self.RemoveAt(change.Index);
+								break;
+							case NotifyCollectionChangedAction.Replace:
+								self[change.Index] = change.NewItem;
 								break;
 							case NotifyCollectionChangedAction.Move:
 								throw new NotSupportedException();
 							case NotifyCollectionChangedAction.Reset:
 								self.Clear();
-								foreach (T item in e.OldItems)
-								{
-									self.Add(item);
-								}
 								break;
 						}
 					}
 				});
 			}
 
-			public override void Replay(FreezableCollectionEx<T> self)
-			{
-				_dcs.Try(() =>
-				{
-					foreach (var e in _changeLog)
-					{
-						switch (e.Action)
-						{
-							case NotifyCollectionChangedAction.Add:
-								self.Insert(e.NewStartingIndex, (T)e.NewItems[0]);
-								break;
-							case NotifyCollectionChangedAction.Remove:
-								self.RemoveAt(e.OldStartingIndex);
-								break;
-							case NotifyCollectionChangedAction.Replace:
-								self[e.NewStartingIndex] = (T)e.NewItems[0];
-								break;
-							case NotifyCollectionChangedAction.Move:
-								throw new NotSupportedException();
-							case NotifyCollectionChangedAction.Reset:
-								self.Clear();
-								foreach (T item in e.NewItems ?? new T[0])
-								{
-									self.Add(item);
-								}
-								break;
-						}
-					}
-				});
-			}
-
-			private readonly List<NotifyCollectionChangedEventArgs> _changeLog = new List<NotifyCollectionChangedEventArgs>();
+			private readonly List<Change> _changeLog = new List<Change>();
 			private readonly DuplicateCallSupressor _dcs = new DuplicateCallSupressor();
+
+			/// <summary>
+			/// One logged change. The event arguments of a reset cannot carry items, so the items
+			/// it removed are kept here.
+			/// </summary>
+			private class Change
+			{
+				public Change(NotifyCollectionChangedEventArgs e, List<T> contentsBefore)
+				{
+					Action = e.Action;
+					switch (e.Action)
+					{
+						case NotifyCollectionChangedAction.Add:
+							Index = e.NewStartingIndex;
+							NewItem = (T)e.NewItems[0];
+							break;
+						case NotifyCollectionChangedAction.Remove:
+							Index = e.OldStartingIndex;
+							OldItem = (T)e.OldItems[0];
+							break;
+						case NotifyCollectionChangedAction.Replace:
+							Index = e.NewStartingIndex;
+							OldItem = (T)e.OldItems[0];
+							NewItem = (T)e.NewItems[0];
+							break;
+						case NotifyCollectionChangedAction.Reset:
+							// Only a reset holds on to the snapshot; other changes would keep
+							// a full list alive for a single item.
+							ClearedItems = contentsBefore;
+							break;
+					}
+				}
+
+				public NotifyCollectionChangedAction Action { get; private set; }
+				public int Index { get; private set; }
+				public T OldItem { get; private set; }
+				public T NewItem { get; private set; }
+				public List<T> ClearedItems { get; private set; }
+			}
 
 			/// <summary>
 			/// The guard runs an action only when none is already running through it, and the
